Asking enova for a contractor's FIKS through the broker can stall for no reason. If the request queue named by the caller does not exist, for example because enova has not started yet or the name is misconfigured, the broker silently drops the request. The method then waits out the whole reply timeout before returning "". The same wait happens when the channel closes while we are waiting. The result in these cases should still be "", but it should come back as soon as it is clear that no answer can arrive, and the method description should say so.

FetchContractorFiks follows the RPC pattern. It declares a server-named reply queue and stamps the request with a fresh CorrelationId and ReplyTo. It attaches an EventingBasicConsumer that pushes matching replies into a BlockingCollection<string>, and then publishes the request to the default exchange with getFiksAddress as the routing key. After that it blocks in TryTake for CzasOdpowiedzi, which is ten seconds, and returns the FIKS or "".

The weak spot is how the request is published. The call used is BasicPublish("", getFiksAddress, wlasciwosci, body), and that overload is not mandatory. On the default exchange the routing key is a queue name. If no queue with that name exists, the broker has nowhere to route the message and simply discards it, without telling anyone. This is normal when the enova side declares its request queue itself and is not running, or when the configured address has a typo. The method has no way to notice this. It sits in TryTake for the full ten seconds although nothing can ever answer. Every web service call that needs a FIKS pays that delay, and a caller that retries makes it worse.

There is a second situation with the same effect. If the channel or connection shuts down while we wait, for example because the broker drops the connection, the consumer will never receive anything. We still keep waiting until the timeout.

The broker already offers a signal for the first case. When a message is published with the mandatory flag and cannot be routed, the broker sends it back, and the channel raises BasicReturn with the original properties, including our CorrelationId. For the second case the channel raises ModelShutdown. So I publish with mandatory set to true through the IModel overload that takes the flag. I subscribe to BasicReturn and, when the returned message carries our CorrelationId, I put a null marker into odpowiedzi. I also subscribe to ModelShutdown and put the same marker in. The final line then treats a null item the same as a timeout: TryTake succeeds, fiks is null, and the method returns "". BlockingCollection over its default ConcurrentQueue accepts null items, so a separate signalling object is not needed.

The collection offers another option, CompleteAdding, which makes TryTake return false at once on an empty collection. I prefer the marker. After CompleteAdding, any later Add throws InvalidOperationException, and that would blow up inside a broker callback if a reply or a second shutdown notification ever raced in. A null item cannot cause such a failure. I also considered leaving the publish as it is and shortening CzasOdpowiedzi. That would trade slow failures for false "" answers whenever enova is merely busy, so the timeout stays as it is.

There are some edge cases. ModelShutdown also fires when the using block disposes the channel after we have returned. At that point adding one more null to a collection that nobody reads is harmless. If a real reply and a shutdown marker ever both ended up in the queue, the reply would come first, because shutdown means no further delivery. The CorrelationId check on returns mirrors the one on replies, so a returned message that is not ours does not end the wait. The reply queue itself is unaffected by the mandatory flag. The JSON body, the routing key, the reply properties and the use of the default exchange all stay exactly as they are, so the enova side sees no difference in the protocol.

Here are two examples. With getFiksAddress set to the name of a queue that does not exist and contractorId 42, today the body {"ContractorId":42} is dropped. TryTake then waits the full ten seconds and the method returns "". With the change, the broker returns the message and BasicReturn adds null. TryTake then yields null at once, and the method returns "" without the wait. With a correct address and enova replying "K00123", both versions return "K00123" as soon as the reply arrives.

Callers in the contractor web service only forward the string, so they get exactly the same values as before. The only difference they can notice is that failure cases come back sooner. The XML comment on the method promises "" when enova does not know the contractor or does not answer in time. I extend it to say that "" also comes back immediately when the request cannot be delivered or the channel closes.

A test against a local broker should pin this down. Calling with an undeclared queue name should return "" well under CzasOdpowiedzi. Calling with a declared queue that nobody consumes should still wait the full timeout, because a routed but unanswered request is not something the broker reports. And a small echo responder that copies the CorrelationId should still get its answer through unchanged.

@@ -54,7 +54,8 @@
         /// <summary>
         /// Pyta enovę o FIKS kontrahenta: wysyła {"ContractorId": id} do kolejki getFiksAddress z kolejką
         /// odpowiedzi i numerem korelacji, a odpowiedzią jest sam FIKS; "" gdy enova go nie zna albo nie
-        /// odpowie w czasie.
+        /// odpowie w czasie, a od razu "" gdy brokera nie ma gdzie dostarczyć zapytania (brak kolejki
+        /// getFiksAddress) albo kanał zostanie zamknięty przed odpowiedzią.
         /// </summary>
         public string FetchContractorFiks(int contractorId, string getFiksAddress, string url, int port, string virtualHost, string username, string password)
         {
@@ -74,11 +75,20 @@
                     if (wiadomosc.BasicProperties.CorrelationId == wlasciwosci.CorrelationId)
                         odpowiedzi.Add(Encoding.UTF8.GetString(wiadomosc.Body.ToArray()));
                 };
+                // Zapytanie bez kolejki docelowej broker zwraca nadawcy (mandatory) - odpowiedź wtedy nie przyjdzie,
+                // więc null kończy czekanie od razu.
+                kanal.BasicReturn += (nadawca, zwrot) =>
+                {
+                    if (zwrot.BasicProperties.CorrelationId == wlasciwosci.CorrelationId)
+                        odpowiedzi.Add(null);
+                };
+                // Zamknięty kanał też nie dostarczy już odpowiedzi.
+                kanal.ModelShutdown += (nadawca, powod) => odpowiedzi.Add(null);
                 kanal.BasicConsume(kolejkaOdpowiedzi, true, odbiorca);
-                kanal.BasicPublish("", getFiksAddress, wlasciwosci, Encoding.UTF8.GetBytes("{\"ContractorId\":" + contractorId + "}"));
+                kanal.BasicPublish("", getFiksAddress, true, wlasciwosci, Encoding.UTF8.GetBytes("{\"ContractorId\":" + contractorId + "}"));
 
                 string fiks;
-                return odpowiedzi.TryTake(out fiks, CzasOdpowiedzi) ? fiks : "";
+                return odpowiedzi.TryTake(out fiks, CzasOdpowiedzi) && fiks != null ? fiks : "";
             }
         }
     }
